When backer rewards are handed out on entering the world, the treasure popups list every reward entry separately. An item that several rewards contain shows up more than once, sometimes in different popups, and unknown items still use up places, so popups come out short. If none of the items are known, the announcement appears with nothing after it.

Players should see each item once, with the full amount they receive, in as few popups as the six-item limit allows, and no announcement when there is nothing to give. The amounts granted must stay the same.

GetBackerItems takes the raw list of KickstarterRewardItem entries and turns each known one into its own popup line. For every known entry it reads AllItemID and Amount, builds a VectorStringInteger from the pair and adds the same amount to the inventory. Nothing compares an entry with the ones before it, so the player sees how the reward data is laid out instead of what was received.

The repetition is easy to reach. The list is probably assembled from several reward groups of one tier, and two groups that both contain the same consumable leave two entries for it. Suppose one gives 3 potions and a later one gives 2. Today the popup sequence shows a potion line with 3 and another with 2, and if they fall on either side of a batch boundary the second sits in a different popup. The wanted result is a single line with 5.

The batch count suffers as well. It comes from rewards.Count and onePopupMaxItems, which is 6. With seven known entries where the seventh repeats the first, 7 / 6 gives 1 and the remainder adds one more, so there are two popups, the last holding a single line. Only six different items exist, though, and six fit in one popup. Summing before dividing gives 6 / 6 = 1 with no remainder, so the player confirms once.

Unknown IDs cause a related flaw. The ContainsKey test on ItemData runs inside the batch loop, after the batches have been sized from the full list. An entry that fails the test adds no line, yet curIdx still moves past it and its place is lost. With eight distinct entries of which two among the first six are unknown, the popups show 4 and 2 lines, although all six known items would fit together. The items.Count check only covers the extreme case of an entirely empty batch.

The same late filtering affects the condition further up. RewardItems.Count > 0 asks whether there are entries, not whether any of them can be granted. If every entry is unknown the condition still holds, the block clears _PopUpClosed and probably opens the announcement that precedes the items, and then GetBackerItems skips everything. The player is told about rewards and sees none. That condition has to look at the list after filtering, otherwise the fix stops halfway.

So I want one step that runs before both decisions, the one about announcing and the one about batching. CombineBackerItems takes the raw entries, drops the IDs that ItemData does not know and sums the amounts per ID. Its result feeds the count check and is then passed to GetBackerItems, so both work from the same list and cannot disagree about whether there is something to show.

I considered merging inside the existing batch loop, since that is where the lines are built. It would only join repeats that land in the same batch. A repeat in a later batch would need a change to a popup the player has already confirmed, and the number of batches would still come from the unmerged count. The totals have to be known before the first popup opens, which rules that out.

For the summed entries I use a small private class, BackerItemTotal, with an ID and an amount. Writing the sum back into a KickstarterRewardItem is tempting, but those objects probably come straight from the reward database, and raising their Amount would alter shared data for anyone who reads it later. I also do not want to rely on VectorStringInteger being readable or mutable, as here it is only ever constructed. A separate holder avoids both questions.

Order matters to the player too, because a reward list usually starts with its notable items. I keep a List for the order and a Dictionary only for finding an existing total. Each item stays at the position of its first known appearance, and later repeats raise the amount there. With sword 1, potion 3, shield 1, potion 2 the popup reads sword 1, potion 5, shield 1. Walking the Dictionary itself for display would lean on an enumeration order it does not promise.

What the player receives must not shift. Today the inventory gets AddItems with 3 and later AddItems with 2 for the potion; afterwards it gets one call with 5. For plain counting that is the same, and I expect the inventory to work that way. If AddItems applies a limit or fires something per call, the two could differ, so that method still has to be checked. The amounts themselves are summed without any condition, so nothing is lost on this side.

Granting stays tied to showing. AddItems is still called while a batch is being filled, just before its TreasureChestEvent is triggered, so items of a later popup arrive only when that popup is built. Granting everything up front would be possible with totals in hand, but it would change when the inventory fills, which nobody needs for this. The wait on _PopUpClosed and the listener for TreasureChestEndEvent keep their present sequence for the same reason.

With unknown IDs gone before the batches are counted, no batch can be empty. A list of n items gives n / 6 popups plus one for a remainder, and each covers at least one item. The items.Count guard around the event therefore has nothing left to decide, and I drop it instead of keeping a condition that is always true. The comments that describe skipping inside a batch move to the combining step, and the example with 14 now speaks of different items, since that is what gets counted.

The world scene creates this controller with AddComponent, so a switch in the inspector for turning the merging on would probably just sit at its default there. I see no use for the split view either: it only mirrors the data layout. The behaviour is therefore unconditional, there is no new field to assign, and the class offers the same public members as before.

A test should pin down a few inputs. Potion 3 and potion 2 in separate entries must give one line with 5 and an inventory gain of 5. Seven entries with one repeat must give one popup, and fourteen different known items must still give three, with 6, 6 and 2 lines. Eight entries with two unknown among the first six must give one popup of six. A list of only unknown IDs must open neither announcement nor treasure popup, and the world must still start afterwards. An order check with a repeated item in the middle completes the set.

@@ -1,6 +1,7 @@
 /*
  * Starts the world scene. Once the party manager is ready, it checks a saved backer-reward hash,
- * grants the matching tier's rewards that were not granted before, shows them in batches, and then
+ * grants the matching tier's rewards that were not granted before, shows them in batches that list
+ * each item once with its total amount, and then
  * starts the world. The popup callback and the treasure-chest end listener both set _PopUpClosed,
  * which the coroutines poll each frame to wait for the player. In phase 0 the screen starts black
  * and the opening sequence begins after the fade-in.
@@ -17,6 +18,19 @@
 	private const string HASHKEY = "060817";
 	public GameObject PartyLeader;
 	public Image WorldScreenFaderImage;
+
+	// One entry in the backer reward popups: an item and the total amount granted of it.
+	private class BackerItemTotal
+	{
+		public string ItemID;
+		public int Amount;
+
+		public BackerItemTotal(string itemID, int amount)
+		{
+			ItemID = itemID;
+			Amount = amount;
+		}
+	}
 	
 	void Start ()
 	{
@@ -106,7 +120,11 @@
 					}
 				}
 
-				if (RewardItems.Count > 0)
+				// Combined before the check, so the announcement only appears when at least one
+				// known item follows it.
+				List<BackerItemTotal> backerItems = CombineBackerItems(RewardItems);
+
+				if (backerItems.Count > 0)
 				{
 
 					_PopUpClosed = false;
@@ -119,7 +137,7 @@
 						yield return null;
 					}
 
-					yield return StartCoroutine(GetBackerItems(RewardItems));
+					yield return StartCoroutine(GetBackerItems(backerItems));
 				}
 			}
 		}
@@ -158,12 +176,45 @@
 		WorldSceneManager.TransWorldToSequence(AreaController.Instance.CurrPrefab, AreaController.Instance.CurrPlayer, "Chapter 1/2_FMV Part 1/FMV Part 1");
 	}
 
-	IEnumerator GetBackerItems(List<KickstarterRewardItem> rewards)
+	// Sums the amounts of all rewards that give the same item, so each item takes one popup entry.
+	// Items keep the order in which they first appear. IDs missing from ItemData are skipped here,
+	// so they take no place in a popup.
+	List<BackerItemTotal> CombineBackerItems(List<KickstarterRewardItem> rewards)
+	{
+		List<BackerItemTotal> totals = new List<BackerItemTotal>();
+		// Only used to find the entry of an item that was already seen. The list keeps the order.
+		Dictionary<string, BackerItemTotal> totalsByID = new Dictionary<string, BackerItemTotal>();
+
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			String itemID = rewards[i].AllItemID;
+			int amount = rewards[i].Amount;
+
+			if (!CalberixBackend.Instance.ItemData.ContainsKey(itemID)) continue;
+
+			BackerItemTotal total;
+			if (totalsByID.TryGetValue(itemID, out total))
+			{
+				total.Amount += amount;
+			}
+			else
+			{
+				total = new BackerItemTotal(itemID, amount);
+				totalsByID.Add(itemID, total);
+				totals.Add(total);
+			}
+		}
+
+		return totals;
+	}
+
+	IEnumerator GetBackerItems(List<BackerItemTotal> rewards)
 	{
 		List<VectorStringInteger> items = new List<VectorStringInteger>();
 		int onePopupMaxItems = 6;
-		// Batches hold at most six items. For example, 14 rewards give 14 / 6 = 2, plus one for
-		// the remainder of 2, so there are 3 popups with 6, 6 and 2 entries.
+		// Batches hold at most six items. For example, 14 different items give 14 / 6 = 2, plus one
+		// for the remainder of 2, so there are 3 popups with 6, 6 and 2 entries. No batch is empty,
+		// since CombineBackerItems has already left out the unknown IDs.
 		int repetition = rewards.Count / onePopupMaxItems;
 		if ((rewards.Count % onePopupMaxItems) > 0) repetition++;
 
@@ -175,30 +226,21 @@
 			items.Clear();
 			while (curIdx < maxIdx)
 			{
-				String itemID = rewards[curIdx].AllItemID;
-				int amount = rewards[curIdx].Amount;
-				// IDs missing from ItemData are skipped. A batch with nothing left shows no popup
-				// and does not wait.
-				if (CalberixBackend.Instance.ItemData.ContainsKey(itemID))
-				{
-					items.Add(new VectorStringInteger(itemID, amount));
-					PartyManager.Instance.Inventory.AddItems(CalberixBackend.Instance.ItemData[itemID], amount);
-				}
+				BackerItemTotal total = rewards[curIdx];
+				items.Add(new VectorStringInteger(total.ItemID, total.Amount));
+				PartyManager.Instance.Inventory.AddItems(CalberixBackend.Instance.ItemData[total.ItemID], total.Amount);
 				curIdx++;
 			}
 
-			if (items.Count > 0)
-			{
-				EventManager.Instance.TriggerEvent(new TreasureChestEvent(items));
-				WwiseManager.Instance.PlaySFX(WwiseManager.WorldFX.Treasure);
-				// The listener is added for each batch and removed by ConfirmedTakenItem, which
-				// also ends the wait below.
-				EventManager.Instance.AddListener<TreasureChestEndEvent>(ConfirmedTakenItem);
-				_PopUpClosed = false;
-				while (!_PopUpClosed)
-				{
-					yield return null;
-				}
+			EventManager.Instance.TriggerEvent(new TreasureChestEvent(items));
+			WwiseManager.Instance.PlaySFX(WwiseManager.WorldFX.Treasure);
+			// The listener is added for each batch and removed by ConfirmedTakenItem, which
+			// also ends the wait below.
+			EventManager.Instance.AddListener<TreasureChestEndEvent>(ConfirmedTakenItem);
+			_PopUpClosed = false;
+			while (!_PopUpClosed)
+			{
+				yield return null;
 			}
 		}
 	}
